Every travel button plays the same transport cinematic. The video depends only on whether the player is a boy, a girl or a robot, so two different means of transport look identical on screen. Designers should be able to give an individual button its own cinematic for each of those three character types, from the inspector. Any type left unset must keep playing the shared video it plays today, so existing scenes behave the same without being touched. Music, render texture, playback settings and the move to the destination stay as they are.

The travel callback looks up the player's Character and switches on character.Ptype. Each branch makes a full SetVideoAndPlay call with a fixed resource path: Videos/2-TransportBoy, Videos/2-TransportGirl or Videos/2-TransportRobot. Nothing belonging to the button takes part in that choice. The header comment says a trip goes to points whose type matches, so the means of transport matters for where the player goes, but it has no influence on what the player watches on the way.

The three calls differ only in the clip. The render texture, the four false flags, the 1f, the music event and the trailing null are identical in all of them. So what I need to vary is one argument, and the cleanest shape is to make the choice of clip a separate step and keep a single SetVideoAndPlay call. If I added the per-button choice inside each existing branch, I would be editing three long, nearly equal lines and leaving the repetition there for the next person.

For the setting itself I want three optional VideoClip fields next to popUpContainer, serialized and private like it. One clip per button would be simpler, but it would lose the distinction between boy, girl and robot that the game already makes. A resource path typed as a string would match how the shared videos are found, but a typo would only show up when somebody travels, whereas an asset slot is checked by the editor. The price is that an assigned clip is referenced directly by the scene or prefab instead of being loaded on demand. I accept that, because it only applies to buttons where someone fills a slot.

Each slot falls back on its own. If a designer fills only the robot slot, a boy still gets Videos/2-TransportBoy. The present switch also lets the robot case share its body with default, so any unlisted type gets the robot video. I keep that grouping, which means an unlisted type now gets the button's robot clip when there is one and the shared robot video otherwise. That is the natural extension of the existing rule, and the comment explaining it moves along with it.

The emptiness check has to be an explicit comparison with null, not the ?? operator. Unity overloads == and != for its objects, and in the editor an unassigned serialized reference can be a placeholder that is not a true C# null. With ?? that placeholder would be passed on as if it were a clip and the fallback would never happen. The comparison also covers a slot whose asset has been deleted, which then returns to the shared video. Resources.Load for the shared clip runs only when the slot is empty, so a filled slot does not load a video nobody will see.

Take a girl on a button with no clips assigned. Today the call receives the clip from Videos/2-TransportGirl, and afterwards it receives exactly the same one, with the same music event event:/MUSICAS/MusicaCinematicaTransporte. Now suppose the same button has a clip called BusGirl in its girl slot. Today there is nowhere to put it and the shared video plays regardless; afterwards BusGirl plays. If the player is a boy on that button and the boy slot is empty, Videos/2-TransportBoy still plays.

The order inside the callback matters too, and I leave it alone: the character is looked up first, the cinematic starts, and then the player moves to PplaceLocalization. The type is still read when the callback runs. TransportPopUpHandler holds an array of these buttons and a test creates a City.TransportBtn array; both depend only on the class, which gains private members and loses nothing. The header comment does need a correction, since it describes the cinematic as depending on the character type alone.

A test should pin down the choice for all three types, once with the slot empty and once with it filled, plus a mixed button where only one slot is set. The empty cases matter most, because they guard scenes that already exist. The slots are private, so a test would probably set them through SerializedObject. The full trip depends on scene objects such as the cinematics manager, so one run in the city scene with a filled slot still has to be checked by hand.

@@ -3,8 +3,8 @@
  * city UIManager, and reads the place name and coin label from named children. GoToPlace scans the
  * configured transport points and, for each one whose type matches, asks Money to charge its
  * price. The callback passed to SpendOnTravel updates the money display, hides the popup, counts a
- * travel goal, plays the transport cinematic for the current character type and moves the player
- * to that point's position.
+ * travel goal, plays the transport cinematic for the current character type (the button's own clip
+ * when one is assigned, the shared video otherwise) and moves the player to that point's position.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         private TextMeshProUGUI textCoins;
         [SerializeField]
         private Transform popUpContainer;
+        /// <summary>
+        /// Optional cinematics of this button, one per character type. A clip left empty falls
+        /// back to the shared transport video of that type.
+        /// </summary>
+        [SerializeField]
+        private VideoClip boyClip;
+        [SerializeField]
+        private VideoClip girlClip;
+        [SerializeField]
+        private VideoClip robotClip;
 
         #endregion
 
@@ -91,6 +101,28 @@
         }
         #endregion
 
+        #region Cinematic methods
+
+        /// <summary>
+        /// Gives the button's own clip for a character type, or the shared video if it has none
+        /// </summary>
+        private VideoClip GetTransportClip(Character.Type type)
+        {
+            // Compared with != because ?? would skip Unity's own null check on empty slots.
+            switch (type)
+            {
+                case Character.Type.boy:
+                    return boyClip != null ? boyClip : Resources.Load<VideoClip>("Videos/2-TransportBoy");
+                case Character.Type.girl:
+                    return girlClip != null ? girlClip : Resources.Load<VideoClip>("Videos/2-TransportGirl");
+                case Character.Type.robot:
+                // The robot and any type not listed share the robot video.
+                default:
+                    return robotClip != null ? robotClip : Resources.Load<VideoClip>("Videos/2-TransportRobot");
+            }
+        }
+        #endregion
+
         #region Subscription methods
 
         /// <summary>
@@ -117,20 +149,7 @@
                         // The character is looked up when the callback runs, so its type at that
                         // moment picks the video.
                         character = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
-                        switch (character.Ptype)
-                        {
-                            case Character.Type.boy:
-                                managerCinematics.SetVideoAndPlay(Resources.Load<VideoClip>("Videos/2-TransportBoy"), Resources.Load<RenderTexture>("Render Texture/Cinematic RenderTexture"), false, false, false, false, 1f, "event:/MUSICAS/MusicaCinematicaTransporte", null);
-                                break;
-                            case Character.Type.girl:
-                                managerCinematics.SetVideoAndPlay(Resources.Load<VideoClip>("Videos/2-TransportGirl"), Resources.Load<RenderTexture>("Render Texture/Cinematic RenderTexture"), false, false, false, false, 1f, "event:/MUSICAS/MusicaCinematicaTransporte", null);
-                                break;
-                            case Character.Type.robot:
-                            // The robot and any type not listed share the robot video.
-                            default:
-                                managerCinematics.SetVideoAndPlay(Resources.Load<VideoClip>("Videos/2-TransportRobot"), Resources.Load<RenderTexture>("Render Texture/Cinematic RenderTexture"), false, false, false, false, 1f, "event:/MUSICAS/MusicaCinematicaTransporte", null);
-                                break;
-                        }
+                        managerCinematics.SetVideoAndPlay(GetTransportClip(character.Ptype), Resources.Load<RenderTexture>("Render Texture/Cinematic RenderTexture"), false, false, false, false, 1f, "event:/MUSICAS/MusicaCinematicaTransporte", null);
                         // The player is moved after the cinematic has been started, to the
                         // position of the point that was charged.
                         player.transform.position = pointsOfTransport[index].PplaceLocalization;
